After an inventory register update, failures around the form's "Load" user data source vanish silently, so nobody can tell why the value was never set. Register those failures with their cause, but keep the routine case where "Load" already exists quiet, and still let the handler finish.

Once an update is saved, OnFormDataUpdateAfter adds a "Load" user data source to tempForm and, at the end, sets its Value to "1". Both steps sit in a try with an empty catch. Swallowing the first error is partly deliberate, because the comment there says the form may already have the source from an earlier update. The second catch discards everything, so if "Load" never becomes "1", no trace remains of the reason.

Registering every exception from Add would be the simplest fix, but a second update on the same form would then probably produce an entry each time, although nothing is wrong. The useful signal is whether "Load" can be set in the end. I therefore keep the Add exception in a local, addError, and register it only when setting the value fails too. The alternative of searching the collection for "Load" before adding would change the flow and cost more calls to the form, for no better diagnosis.

Take a form that already has "Load". Add throws, Item("Load").Value = "1" succeeds, and nothing is registered, either now or afterwards. Now take a form where Add fails for another reason and the source is missing. Item("Load") then throws as well. Today both exceptions disappear; with the new lines the Add exception is registered first, then the one from setting the value, each with the form type in its message. If Add succeeds and only the assignment fails, addError is null and there is a single entry.

I show no status bar message for these failures, because the record is already saved and an update error would mislead the user. What the true argument of RegisterError does still has to be checked, in case it displays something itself. The two comments that describe errors as swallowed or ignored have to change as well. A test should pin down that an existing "Load" registers nothing, that a missing one registers both exceptions in order, and that neither case escapes these two catch blocks.

@@ -108,14 +108,18 @@
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // Any error from adding the "Load" user data source, for example because the form
-                // already has one from an earlier update, is swallowed so that the rest of the
-                // handler still runs.
+            Exception addError = null;
+            try
+            {
+                // An error from adding the "Load" user data source, for example because the form
+                // already has one from an earlier update, does not stop the handler. It is kept
+                // and registered below only if "Load" cannot be set.
                 tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                addError = ex;
+            }
             try
             {
                 // Errors from LoadToForm are shown and registered, but the update is not
@@ -131,10 +135,16 @@
             }
             try
             {
-                // Sets "Load" to "1" only after LoadToForm has run. Any failure is ignored.
+                // Sets "Load" to "1" only after LoadToForm has run. A failure is registered without
+                // a status bar message here, because the update has already been saved.
                 tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
             }
-            catch { }
+            catch (Exception ex)
+            {
+                if (addError != null)
+                    CylaLia.Core.Exceptions.ExceptionHandler.RegisterError("Adding user data source \"Load\" to form " + businessObjectInfo.FormTypeEx + " failed: " + addError.Message, true, addError);
+                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError("Setting user data source \"Load\" on form " + businessObjectInfo.FormTypeEx + " failed: " + ex.Message, true, ex);
+            }
         }
 
         /// <summary>
